Event switches are awkward to use from the event configuration messages. An entry says whether its event is open only through an unbounded int, and every caller has to walk the response list or build the request list alone. Please let a request open, close or withdraw a single event by active type. Let a response give the entry for a type, say whether that event is open (with the caller's own answer when it is not listed), and list the open events. Entries should be creatable in one step and readable and switchable as yes or no: 1 or 0 when set, anything but 0 open when read. The wire format must not change.

The entry type carries its on/off state in isOpen, and the comment above that field is frank about it: it is an int rather than a bool on the wire, and nothing bounds its value. That is fine for the encoder, but it leaves open how a reader should interpret the number. One piece of code may compare with 1, another with 0, and both look reasonable until a value such as 2 arrives.

The same gap shows in the two messages around the entry. Both the request and the response finish with Display, which prints vtRst, and there is no operation beside it that treats the list as a set of event switches. Whoever wants to know if one event is on has to loop over the entries, match eActiveType and then interpret the int. Whoever wants to send a change has to create an entry, fill three properties and place it in the list without repeating a type.

I want the meaning of the int settled in one place, and that place is EventConfigRst, next to the property itself. IsSwitchedOn treats anything other than 0 as open. SwitchTo stores 1 for open and 0 for closed. The reading side is lenient because the field is unbounded, while the writing side only ever produces two values. That the other end means nonzero as open is an inference from the field's name and type, and probably right, but it is worth confirming against the service's own definition.

I considered changing isOpen itself to a bool and reject it. The comment says the int is what travels, so the type belongs to the protocol, and code that assigns or compares ints would no longer compile. I also prefer methods over a second bool property. Something that walks public properties, such as a serializer or a data binding, would pick up an extra property as if it were another field, whereas a method stays out of its way.

On the response, FindEvent returns the entry for an active type, or null if there is none. IsEventOpen builds on it and takes a whenMissing argument, so the caller states what an unlisted event means. I do not want to decide that silently: a missing entry may mean closed to one screen and on by default to another, and a plain false would hide the difference between a closed event and an unknown one. GetOpenEvents covers the remaining common question, which is everything that is switched on.

Take a response whose list holds type 3 with isOpen 1, type 5 with isOpen 0 and type 8 with isOpen 2. Today a caller who writes isOpen == 1 in a loop finds only type 3 open, and one who writes isOpen != 0 finds types 3 and 8. With the new methods there is one answer: IsEventOpen(8, false) gives true, IsEventOpen(5, true) gives false because the entry exists and is closed, and IsEventOpen(9, true) gives true because type 9 is not listed and the caller asked for that. GetOpenEvents returns the entries for 3 and 8, in that order.

On the request, SetEvent takes the active type, the type name and the wanted state. If entries of that type are already there, it updates them where they stand; otherwise it appends one. Suppose the list starts as null and a user switches type 3 on and then off again before sending. A caller who simply adds an entry each time ends up with two for type 3, one saying 1 and one saying 0, and the outcome depends on how the receiver resolves the conflict. With SetEvent the first call creates the list and one entry with isOpen 1, and the second turns that same entry to 0, so there is still exactly one.

Repeated types need a rule, since a plain list does not prevent them. In SetEvent I update every match rather than stopping at the first, because a stale second entry would contradict the state just asked for. Collapsing the repeats to one entry would also work, but it would delete something the caller put there on purpose or by accident, and setting a state should not do that. On the response I take the first match, as FindEvent has to return a single entry and the list order is the only order available. GetOpenEvents does not merge anything and returns each open entry it meets.

RemoveEvent completes the request side: a type that was put in can be taken out again before sending. It drops every entry of that type and returns how many there were, so zero tells the caller that the type was not present. When it takes out the last entry, the list stays as an empty one and does not go back to null. Those two may be encoded differently, which has to be checked in the encoder; I leave the empty list because setting the property to null behind the caller's back would surprise anyone still holding the reference.

A null list is a legitimate state in both messages, probably the normal one for a fresh object or for a response that left the optional field out. So FindEvent returns null, GetOpenEvents returns an empty list, RemoveEvent returns 0 and SetEvent creates the list only when it has something to put there. None of the reading methods assigns vtRst, so asking a question never alters what would later be encoded.

Sharing needs a thought as well. SetEvent changes existing entries in place, so if a caller hands a response's list straight to a request, switching an event there also alters what the response reports. That is how the entries already behave when someone assigns their properties directly, and copying them would cut off callers who hold on to an entry. GetOpenEvents returns a new list, so adding to it or removing from it leaves vtRst alone, but the entries inside are the same objects.

EventConfigRst also gains a constructor taking the three values, which SetEvent uses and which suits any code that builds a list by hand. The empty constructor has to remain explicit beside it. Once a class declares any constructor, C# no longer supplies a default one, and the decoder most likely creates entries without arguments. The new constructor goes through SwitchTo, so the choice of 1 and 0 is written once.

No tag, read or write call and no Display text is part of this. The new members only read and set properties that exist already, so a message with the same property values should encode as it does today. The opening comment should say that these helpers add nothing to the wire, because everything else it describes concerns tags, and a later reader might otherwise look for theirs. The remark on isOpen stays true, but it should also tell how the two new methods treat the number.

Tests should pin down the interpretation first: 0 is closed, while 1, 2 and -1 are open, and SwitchTo stores exactly 1 or 0 even over an earlier 2. For the request they should cover a null list, a repeated SetEvent that leaves one entry, a list that already has two entries of one type, and the count from RemoveEvent. For the response they should cover a listed and an unlisted type with both values of whenMissing, a null list, and the order of GetOpenEvents. A round trip of a request filled through SetEvent against one filled by hand would confirm that the encoding is the same.

@@ -4,6 +4,8 @@
  * EventConfigReq carries a UserInfo, an app id string, a list of EventConfigRst entries and an int
  * type at tags 0 to 3. EventConfigRsp carries only such a list at tag 0, and EventConfigRst is the
  * entry shared by both.
+ * The request can set or remove a single event and the response can be asked about one. These
+ * helpers only work on the fields above: they have no tags of their own and add nothing to the wire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -101,6 +103,48 @@
 			_ds.Display(vtRst, "vtRst");
 			_ds.Display(eEventConfType, "eEventConfType");
 		}
+
+		/// <summary>
+		/// Asks for one event to be open or closed. Every entry of that active type already in vtRst
+		/// is updated where it stands; if there is none, a new entry goes to the end of the list.
+		/// </summary>
+		public void SetEvent(int activeType, string typeName, bool open)
+		{
+			if (vtRst == null)
+			{
+				vtRst = new List<EventConfigRst>();
+			}
+
+			var found = false;
+			foreach (var entry in vtRst)
+			{
+				if (entry.eActiveType == activeType)
+				{
+					entry.sTypeName = typeName;
+					entry.SwitchTo(open);
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				vtRst.Add(new EventConfigRst(activeType, typeName, open));
+			}
+		}
+
+		/// <summary>
+		/// Takes every entry of the given active type out of vtRst and returns how many there were.
+		/// A list that becomes empty stays in place and is not reset to null.
+		/// </summary>
+		public int RemoveEvent(int activeType)
+		{
+			if (vtRst == null)
+			{
+				return 0;
+			}
+
+			return vtRst.RemoveAll(entry => entry.eActiveType == activeType);
+		}
 	}
 
 	public sealed class EventConfigRsp : ProtocolStruct
@@ -141,6 +185,61 @@
 			var _ds = new ProtocolDisplayer(_os, _level);
 			_ds.Display(vtRst, "vtRst");
 		}
+
+		/// <summary>
+		/// Returns the entry for the given active type, or null when the response does not list it.
+		/// If the type is listed more than once, the first entry counts.
+		/// </summary>
+		public EventConfigRst FindEvent(int activeType)
+		{
+			if (vtRst == null)
+			{
+				return null;
+			}
+
+			foreach (var entry in vtRst)
+			{
+				if (entry.eActiveType == activeType)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the event of the given active type is open. An event that the response does
+		/// not list is neither open nor closed, so the caller gets whenMissing back for it.
+		/// </summary>
+		public bool IsEventOpen(int activeType, bool whenMissing)
+		{
+			var entry = FindEvent(activeType);
+			return entry == null ? whenMissing : entry.IsSwitchedOn();
+		}
+
+		/// <summary>
+		/// Returns the open entries in the order of vtRst. The list is a new one, the entries in it
+		/// are the same objects as in vtRst.
+		/// </summary>
+		public List<EventConfigRst> GetOpenEvents()
+		{
+			var open = new List<EventConfigRst>();
+			if (vtRst == null)
+			{
+				return open;
+			}
+
+			foreach (var entry in vtRst)
+			{
+				if (entry.IsSwitchedOn())
+				{
+					open.Add(entry);
+				}
+			}
+
+			return open;
+		}
 	}
 
 
@@ -150,6 +249,13 @@
 		{
 		}
 
+		public EventConfigRst(int activeType, string typeName, bool open)
+		{
+			eActiveType = activeType;
+			sTypeName = typeName;
+			SwitchTo(open);
+		}
+
 		int _eActiveType;
 		public int eActiveType
 		{
@@ -178,6 +284,7 @@
 
 		/// <summary>
 		/// An int rather than a bool on the wire, and the code places no bound on its value.
+		/// IsSwitchedOn and SwitchTo give it a yes or no meaning.
 		/// </summary>
 		int _isOpen;
 		public int isOpen
@@ -190,6 +297,22 @@
 			{
 				_isOpen = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads isOpen as a yes or no: 0 is closed, any other value is open.
+		/// </summary>
+		public bool IsSwitchedOn()
+		{
+			return isOpen != 0;
+		}
+
+		/// <summary>
+		/// Stores 1 in isOpen for an open event and 0 for a closed one.
+		/// </summary>
+		public void SwitchTo(bool open)
+		{
+			isOpen = open ? 1 : 0;
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
